The helper tests can mislead in both directions. In the batch result case, the invoice number and request number appear in only one response, so a lookup that takes the wrong response still passes. The message text of the red-letter form is not compared after reading it back, and nothing shows that an unsubscribed refresh handler stays silent. If preparing the printer settings fails, the replaced global settings stay in place for later tests. Each case should fail when its helper is wrong, also cover a file with one response, and never leave changed settings behind. Keep every existing check.

The weakest spot is the batch result case. Its document holds two responses: the first carries FPQQLSH A1 and FP_HM 00000001, while the closing one has only RETURNCODE 9999 and RETURNMSG 退出批量开具. GetValueOfAutoFirstXml is asked only for FP_HM and FPQQLSH, the two fields that exist once in the whole document. Any lookup that finds the element at all gives the expected text, so the word first in the helper's name is never put to the test.

A concrete input shows the gap. Suppose GetValueOfAutoFirstXml took the last FP_HM in the document instead of the first. With the present data that is still 00000001, and the check passes. With a second issued response carrying A2 and 00000002 between the two, the same mistake yields 00000002 and the check fails. The fields shared by all responses help as well: asking the first-response lookup for RETURNCODE and RETURNMSG must give 0000 and 成功, whereas a mix-up with the closing response gives 9999 and 退出批量开具.

I keep the closing response in its place and put the extra one in the middle, so the existing expectations hold unchanged, including the null for EWM, which no response contains. I deliberately do not ask GetValueOfAutoEinvoiceXml for FP_HM in this document. The closing response lacks that field, and whether the helper then gives null or falls back to the nearest earlier value is something these lines do not settle. Pinning one of the two would be a guess presented as a requirement.

The other end of the range is a file with a single response and no closing marker. There the first and the last response are the same element, so both lookups must agree: 00000003 for the number and 成功 for the message. This deserves its own test, because a lookup that skips the final response, or counts on a second one being there, would slip through the larger document. I write the expectations out plainly, so a failure points straight at the lookup and field concerned.

The red-letter case checks that CODE comes back as 00 and that DATA holds one entry, but it says nothing about MESS. That is the field most exposed to an encoding mistake, since it carries Chinese text while 00 is plain ASCII. If MESS came back garbled or empty, the present checks would still pass. Comparing it with 成功, which is probably what the form is built with, closes that hole without assuming anything about the XML layout beyond what is already asserted.

For the notices, the handler is taken off RefreshInvoice at the end and the test stops there. Raising the notice once more after the removal and expecting the count to remain 1 shows that the handler is really gone; a handler still attached would bring it to 2. It also shows that RefreshInvoice can still be called afterwards. That relies on a default handler being left in place, which is probably how it works, since the test is meant to raise notices before any UI handler exists. I place this after the finally block, so that a failed assertion there cannot hide an earlier failure or prevent the clean-up.

The printer case has the opposite fault: it can make other tests fail. It stores the current settings in old, then assigns a new InvoiceSetting and fills five printer names before entering the try. If PrintSetting were null, the first of those assignments would throw with the shared configuration already replaced, and the clean-up belonging to that try would never run. Moving the whole preparation inside the try fixes this. Reading old has to stay outside, because the clean-up needs it and nothing has changed by then. I prefer this to building the settings in a local variable first, which would cover the filling but leave the swap itself unprotected.

None of this touches the helpers, and the names and expected printers stay as they are. What still has to be confirmed by running the tests is that the helpers meet the sharper expectations; if one does not, the fault probably lies in the helper.

@@ -31,13 +31,32 @@
             var doc = XDocument.Parse(
                 "<business>" +
                 "<RESPONSE_COMMON_FPKJ><FPQQLSH>A1</FPQQLSH><FP_HM>00000001</FP_HM><RETURNCODE>0000</RETURNCODE><RETURNMSG>成功</RETURNMSG></RESPONSE_COMMON_FPKJ>" +
+                "<RESPONSE_COMMON_FPKJ><FPQQLSH>A2</FPQQLSH><FP_HM>00000002</FP_HM><RETURNCODE>0000</RETURNCODE><RETURNMSG>成功</RETURNMSG></RESPONSE_COMMON_FPKJ>" +
                 "<RESPONSE_COMMON_FPKJ><RETURNCODE>9999</RETURNCODE><RETURNMSG>退出批量开具</RETURNMSG></RESPONSE_COMMON_FPKJ>" +
                 "</business>");
 
             Assert.Equal("退出批量开具", XmlHelper.GetValueOfAutoEinvoiceXml(doc, "RETURNMSG"));
+            Assert.Equal("9999", XmlHelper.GetValueOfAutoEinvoiceXml(doc, "RETURNCODE"));
+            // 这些字段在多个节点中都有，取错节点时断言会失败
             Assert.Equal("00000001", XmlHelper.GetValueOfAutoFirstXml(doc, "FP_HM"));
             Assert.Equal("A1", XmlHelper.GetValueOfAutoFirstXml(doc, "FPQQLSH"));
+            Assert.Equal("0000", XmlHelper.GetValueOfAutoFirstXml(doc, "RETURNCODE"));
+            Assert.Equal("成功", XmlHelper.GetValueOfAutoFirstXml(doc, "RETURNMSG"));
             Assert.Null(XmlHelper.GetValueOfAutoEinvoiceXml(doc, "EWM"));
+        }
+
+        [Fact]
+        public void BatchResultFileWithOneResponseReadsTheSameFromEitherEnd()
+        {
+            var doc = XDocument.Parse(
+                "<business>" +
+                "<RESPONSE_COMMON_FPKJ><FPQQLSH>A3</FPQQLSH><FP_HM>00000003</FP_HM><RETURNCODE>0000</RETURNCODE><RETURNMSG>成功</RETURNMSG></RESPONSE_COMMON_FPKJ>" +
+                "</business>");
+
+            Assert.Equal("00000003", XmlHelper.GetValueOfAutoFirstXml(doc, "FP_HM"));
+            Assert.Equal("00000003", XmlHelper.GetValueOfAutoEinvoiceXml(doc, "FP_HM"));
+            Assert.Equal("成功", XmlHelper.GetValueOfAutoFirstXml(doc, "RETURNMSG"));
+            Assert.Equal("成功", XmlHelper.GetValueOfAutoEinvoiceXml(doc, "RETURNMSG"));
         }
 
         [Fact]
@@ -52,6 +71,7 @@
 
             var back = XmlSerializerHelper.DeserializeToObject<FPXT>(xml);
             Assert.Equal("00", back.OUTPUT.CODE);
+            Assert.Equal("成功", back.OUTPUT.MESS);
             Assert.Single(back.OUTPUT.DATA);
             Assert.Null(XmlSerializerHelper.DeserializeToObject<FPXT>(""));
         }
@@ -88,6 +108,10 @@
             {
                 NoticeEventClass.RefreshInvoice -= handler;
             }
+
+            // 取消订阅后仍可触发，但不再通知该处理程序
+            NoticeEventClass.RefreshInvoice.Invoke();
+            Assert.Equal(1, refreshed);
         }
 
         [Fact]
@@ -95,14 +119,16 @@
         {
             var config = AppConfigHelper.GetInstance();
             var old = config.Setting;
-            config.Setting = new InvoiceSetting();
-            config.Setting.PrintSetting.PrinterName = "普票";
-            config.Setting.PrintSetting.PrinterNameZP = "专票";
-            config.Setting.PrintSetting.PrinterNameZPQD = "专票清单";
-            config.Setting.PrintSetting.PrinterNamePTQD = "普票清单";
-            config.Setting.PrintSetting.PrinterNameJDC = "机动车";
             try
             {
+                // 准备设置时出错也要还原全局配置
+                config.Setting = new InvoiceSetting();
+                config.Setting.PrintSetting.PrinterName = "普票";
+                config.Setting.PrintSetting.PrinterNameZP = "专票";
+                config.Setting.PrintSetting.PrinterNameZPQD = "专票清单";
+                config.Setting.PrintSetting.PrinterNamePTQD = "普票清单";
+                config.Setting.PrintSetting.PrinterNameJDC = "机动车";
+
                 Assert.Equal("专票", PrintHelper.GetPrintName(FPLX.PaperSpecial, false));
                 Assert.Equal("专票清单", PrintHelper.GetPrintName(FPLX.PaperSpecial, true));
                 Assert.Equal("普票清单", PrintHelper.GetPrintName(FPLX.PaperComon, true));
